If something listening for a change of a matrix cell's upper or lower background color throws, the property holds the new color while the rectangle keeps showing the old one. The rectangle should always match its property, and the listener's exception should still surface.

Both background color callbacks do two things in sequence: they call OnUpperBackgroundColorUpdated or OnLowerBackgroundColorUpdated with the old and new colors, then assign a new SolidColorBrush to RectangleMain.Fill or RectangleBottom.Fill. By the time WPF runs a change callback, the property already has its new value. An exception out of the notification therefore skips only the paint, and the cell ends up disagreeing with itself. WPF does not run the callback again for an equal value, so repeating the same color through a binding or a plain SetValue does not repair the rectangle.

Take a cell whose upper color is White and whose RectangleMain is filled White, and set the color to Red while a listener throws. Today UpperBackgroundColor reads Red, RectangleMain stays White and the exception travels on. With the paint in a finally block, the property reads Red, RectangleMain is filled Red and the same exception travels on. If no listener throws, White to Red gives the same result either way: the notification first, then a Red fill. The matrix input control sets both colors on its cells from code for titles, normal cells and selections, so a stale fill could misreport a cell's state to the user.

Painting before notifying would also close the gap, but listeners would then find the new brush on the rectangle where they find the previous one today. I don't want to change that order for the sake of a failure path. Catching the exception is worse, because it would hide a fault in the listener's code. A try/finally keeps the order and lets the error through unchanged. It matters when something further up, such as an application-level handler, catches the exception and the window stays alive; if the process dies, the fill is irrelevant.

A test should attach a throwing listener to each of the two color events, set a different color, and assert that the exception reaches the caller and that the matching rectangle's brush has the new color. A second case with a quiet listener should check that it still sees the old brush while it runs. The finally block only builds a brush from arg.NewValue and assigns it, so I see little risk of it throwing and masking the first error.

@@ -67,8 +67,15 @@
             {
                 if (sender is MatrixCellCtrl)
                 {
-                    (sender as MatrixCellCtrl).OnUpperBackgroundColorUpdated((Color)arg.OldValue, (Color)arg.NewValue);
-                    (sender as MatrixCellCtrl).RectangleMain.Fill = new SolidColorBrush((Color)arg.NewValue);
+                    try
+                    {
+                        (sender as MatrixCellCtrl).OnUpperBackgroundColorUpdated((Color)arg.OldValue, (Color)arg.NewValue);
+                    }
+                    finally
+                    {
+                        // The property already holds the new color, so paint it even if a handler throws.
+                        (sender as MatrixCellCtrl).RectangleMain.Fill = new SolidColorBrush((Color)arg.NewValue);
+                    }
                 }
             }
         }
@@ -143,8 +150,15 @@
             {
                 if (sender is MatrixCellCtrl)
                 {
-                    (sender as MatrixCellCtrl).OnLowerBackgroundColorUpdated((Color)arg.OldValue, (Color)arg.NewValue);
-                    (sender as MatrixCellCtrl).RectangleBottom.Fill = new SolidColorBrush((Color)arg.NewValue);
+                    try
+                    {
+                        (sender as MatrixCellCtrl).OnLowerBackgroundColorUpdated((Color)arg.OldValue, (Color)arg.NewValue);
+                    }
+                    finally
+                    {
+                        // The property already holds the new color, so paint it even if a handler throws.
+                        (sender as MatrixCellCtrl).RectangleBottom.Fill = new SolidColorBrush((Color)arg.NewValue);
+                    }
                 }
             }
         }
